The front-wheel panel keeps showing old data as if it were live. Once telemetry has set the dropoff state, reading and odometer, nothing ever puts them back. If telemetry stops arriving, the panel stays in Work or Enable with the last numbers. If the connected robot changes, the previous robot's values stay on screen. For an RX they stay indefinitely, because RX telemetry updates nothing. The panel should return to its Disable, empty state when the robot changes and when telemetry has not arrived for a few seconds, so operators are never misled by stale readings.

Today the panel has exactly one path into the Disable state: the constructor. Handle_telemetry_response_event moves State between Work and Enable for RS and RC, and sets Enable for RK. It also writes the reading and odometer text. Nothing ever moves the panel back. Handle_selected_robot_change_event only swaps Background_image_path and toggles Front_wheel_reading_visibility. So whatever the last telemetry wrote stays bound to the view until another telemetry event for a matching robot type overwrites it.

That causes two concrete problems. The first is a lost telemetry stream. Say an RS is connected and a response arrives with dropoff state 1, reading 37 and odometer 1200. The panel shows Work, "37" and "1200". If the link then drops, no further TelemetryResponseEvent arrives, and the panel keeps showing Work, "37" and "1200" for as long as the application runs. The second is a robot change. Switching from that RS to an RX swaps the image and keeps the reading visible, but the RX case in the telemetry switch is an empty break. The reading "37" and State Work from the RS stay up permanently, under an RX background. Switching to an RK collapses the reading, but State stays Work and the odometer stays "1200" until the first RK telemetry arrives.

I want two behaviours. On every connected-robot change, the panel drops to Disable and clears the reading and odometer text. It then waits for telemetry that belongs to the new robot. Separately, a watchdog notices when no telemetry has been applied for longer than a fixed timeout and does the same clearing. I put the shared clearing in one method so both paths produce exactly the same state.

For the clearing itself I assign string.Empty rather than null to the reading and odometer. The Front_wheel_reading and Front_wheel_odometer setters store null but raise no change notification. Clearing with null would leave the bound text showing the old number. An empty string is non-null, so it notifies, and it looks like the unset state the panel starts in. I adjust the setter comment so it no longer implies that only ToString results arrive there.

For the watchdog I use a System.Threading.Timer created in the constructor and kept in a readonly field, so it is not collected. I considered a DispatcherTimer, because the class is a WPF view model. But that ties the timer to whichever thread first touches Instance. The instance is reached both from the user control, which sets it as its DataContext, and from the main window view model, which writes Front_wheel_border_height. A thread-pool timer does not depend on that. The telemetry handler is probably already called from a non-UI thread through the Publisher event, and scalar property change notifications are marshalled by WPF bindings, so setting State from the timer thread is no worse than what already happens. I fully qualify System.Threading.Timer instead of adding a using, to keep the imports as they are and avoid any ambiguity with other timer types.

The timer ticks every 500 milliseconds and compares DateTime.UtcNow with the time of the last applied telemetry against a three-second timeout. UtcNow avoids jumps when the local clock shifts. The timeout and period are private to this class because nothing else needs them. A tick clears the panel only if telemetry has been seen since the last clearing, so a panel that is already cleared is not reset again every half second. The flag is cleared at the moment the watchdog decides to reset, which gives one reset per outage.

Feeding the watchdog needs care. If I mark telemetry as applied only at the end of a fully successful switch, a persistent lookup failure has a bad effect. For example, if the dictionary has no front_wheel_odometer_ticks key, the catch block fires on every response. The reading would update, but the watchdog would never be fed, so it would never clear the panel once the link drops, which is no better than today. So for RS and RC I mark right after State has been set from the dropoff state parameter. By then the response has demonstrably been read and the panel shows something current. For RK I mark after the odometer and State are written, since the odometer is the only value it reads. RX never feeds the watchdog, because it updates nothing. After a robot change to RX the panel therefore stays in its cleared Disable state instead of pretending. I rewrite the RX comment to say that.

The timestamp and flag live behind a small private lock object, because the telemetry handler and the timer callback can run on different threads. I deliberately do not hold the lock while assigning properties. On_property_changed goes through the base class, and if that ever marshals synchronously to the UI thread, doing so under a lock could deadlock against a telemetry event handled on the UI thread. The watchdog therefore decides and clears the flag under the lock, then clears the display outside it. This leaves a narrow race. A response can be applied between the decision and the clearing, and the fresh values are then blanked. The flag is already set again by that response, so the next response restores the display within one telemetry interval. I accept that in exchange for never raising notifications under a lock.

The timer callback runs on the thread pool, where an unhandled exception would take down the process. I wrap its body in the same try/catch pattern as the telemetry handler and pass the exception to Server.Manager.Catch_exception with the method name, matching the existing style.

The robot change handler clears first, under the same flag reset, and then runs its switch. The summary comment already says that types outside the four cases leave the image and visibility unchanged. That stays true, but the clearing now happens for every change, because whatever robot was connected before, its values no longer describe the current one. I extend the summary to say so. A change event that repeats the same type, for instance on a reconnect, also clears. The next telemetry refills the panel, which seems right after a reconnect anyway.

Several comments would become false and need mending. The file header describes telemetry and robot-change behaviour. The constructor comment says the panel stays Disable until the first telemetry event, which is still true but no longer the whole story. The RX case comment says values keep whatever they last held. The catch-block comment about properties keeping their new values stays accurate, because the handler itself still never rolls anything back.

The public surface does not change. Handle_telemetry_response_event keeps its signature, Instance still builds a single panel, and Front_wheel_border_height behaves as before. The border toggling and Border_resize are unrelated and untouched. What callers can notice is this: State can now become Disable after startup, and the reading and odometer text can become empty rather than holding the last number.

With the new lines, the first example behaves differently. The RS response with state 1, reading 37 and odometer 1200 still gives Work, "37" and "1200". If no further response arrives, the first tick more than three seconds later, which is at most half a second after that, gives Disable, "" and "". A change from RS to RX immediately gives Disable, "" and "", with the RX image and a visible but empty reading. These stay until the connected type changes to one whose telemetry is read.

A test should pin down four things. A robot change event sets State to Disable and empties both texts, whatever the previous values were. Telemetry followed by silence longer than the timeout produces the cleared state exactly once. Regular telemetry arriving within the timeout never triggers a clearing. An RS response whose odometer lookup throws still counts as live, so the reading is not periodically wiped.

@@ -1,8 +1,10 @@
 /*
  * Drives a front-wheel panel from server events received through the Publisher subscription.
  * Telemetry events set State, the dropoff reading and the odometer text according to the connected
- * robot type, while connected-robot change events swap the background image and show or hide the
- * reading. A double-click command toggles the border height between Auto and a minimum value. The
+ * robot type, while connected-robot change events swap the background image, show or hide the
+ * reading and clear the values left by the previous robot. A watchdog timer returns the panel to
+ * Disable with empty reading and odometer text when no telemetry has been applied for a while.
+ * A double-click command toggles the border height between Auto and a minimum value. The
  * single shared instance comes from Instance, and the background layout values are static fields
  * written by the constructor.
  */
@@ -25,6 +27,18 @@
         private string front_wheel_reading;
         private string front_wheel_odometer;
 
+        /// <summary>
+        /// Telemetry watchdog: when no telemetry has been applied for longer than TELEMETRY_TIMEOUT,
+        /// the panel drops back to Disable and clears the reading and odometer so that old values
+        /// are not shown as if they were live. The timestamp and flag are guarded by telemetry_lock.
+        /// </summary>
+        private static readonly TimeSpan TELEMETRY_TIMEOUT = TimeSpan.FromSeconds(3);
+        private const int TELEMETRY_WATCHDOG_PERIOD_MS = 500;
+        private readonly object telemetry_lock = new object();
+        private readonly System.Threading.Timer telemetry_watchdog_timer;
+        private DateTime last_telemetry_time;
+        private bool telemetry_received;
+
         private string background_image_path;
         /// <summary>
         /// These layout fields are static, so every instance of this class shares them and each
@@ -45,8 +59,10 @@
             Publisher.Instance.Raise_custom_event += Process_event_core;
 
             // The panel stays Disable until the first telemetry event for RS, RC or RK sets Enable
-            // or Work.
+            // or Work, and falls back to Disable when the robot changes or telemetry stops arriving.
             State = GuiVariables.ComponentState.Disable;
+            telemetry_watchdog_timer = new System.Threading.Timer(Telemetry_watchdog_tick, null,
+                TELEMETRY_WATCHDOG_PERIOD_MS, TELEMETRY_WATCHDOG_PERIOD_MS);
             Border_double_click_command = new RelayCommand<object>(Border_resize);
             // Shows the RS image until a connected-robot change event picks the image for the
             // actual robot type.
@@ -127,7 +143,7 @@
             {
                 front_wheel_reading = value;
                 // A null value is stored but raises no change notification; the telemetry handler
-                // assigns only ToString results.
+                // assigns only ToString results and clearing assigns string.Empty, so both notify.
                 if (value != null)
                 {
                     On_property_changed(nameof(Front_wheel_reading));
@@ -261,12 +277,16 @@
                             State = GuiVariables.ComponentState.Work;
                         else
                             State = GuiVariables.ComponentState.Enable;
+                        // The dropoff state has been read, so this response counts as live data for
+                        // the watchdog even if a later lookup fails.
+                        Mark_telemetry_applied();
                         Front_wheel_reading = response_telemetry[telemetry_index].api_parameters[telemetry_dictionary["front_wheel_dropoff_reading"]].parameter.ToString();
                         Front_wheel_odometer = response_telemetry[telemetry_index].api_parameters[telemetry_dictionary["front_wheel_odometer_ticks"]].parameter.ToString();
                         break;
 
-                    // For RX nothing changes, so State, reading and odometer keep whatever they
-                    // last held.
+                    // For RX nothing changes and the watchdog is not fed, so State, reading and
+                    // odometer keep whatever they last held, which after a robot change are the
+                    // cleared values.
                     case GlobalVariables.RobotType.RX:
                         break;
 
@@ -275,6 +295,7 @@
                     case GlobalVariables.RobotType.RK:
                         Front_wheel_odometer = response_telemetry[telemetry_index].api_parameters[telemetry_dictionary["front_wheel_odometer_ticks"]].parameter.ToString();
                         State = GuiVariables.ComponentState.Enable;
+                        Mark_telemetry_applied();
                         break;
                 }
 
@@ -290,10 +311,17 @@
 
         /// <summary>
         /// Robot types outside these four cases leave the image and the reading visibility
-        /// unchanged.
+        /// unchanged. Every change, whatever the type, clears State, reading and odometer, because
+        /// the values shown so far belong to the previous robot.
         /// </summary>
         private void Handle_selected_robot_change_event(Server.Events.ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            lock (telemetry_lock)
+            {
+                telemetry_received = false;
+            }
+            Clear_telemetry_display();
+
             switch (selected_robot_change_event.Robot_type)
             {
                 case GlobalVariables.RobotType.RS:
@@ -315,6 +343,60 @@
             }
         }
 
+        /// <summary>
+        /// Records that telemetry has just been applied to the panel, which keeps the watchdog from
+        /// clearing it.
+        /// </summary>
+        private void Mark_telemetry_applied()
+        {
+            lock (telemetry_lock)
+            {
+                last_telemetry_time = DateTime.UtcNow;
+                telemetry_received = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel back into the state it has before any telemetry arrives: State Disable and
+        /// no reading or odometer text. Properties are set outside telemetry_lock so that no change
+        /// notification is raised while the lock is held.
+        /// </summary>
+        private void Clear_telemetry_display()
+        {
+            State = GuiVariables.ComponentState.Disable;
+            Front_wheel_reading = string.Empty;
+            Front_wheel_odometer = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread every TELEMETRY_WATCHDOG_PERIOD_MS. When telemetry has been
+        /// applied but not for longer than TELEMETRY_TIMEOUT, the panel is cleared once; it stays
+        /// cleared until the next telemetry is applied.
+        /// </summary>
+        private void Telemetry_watchdog_tick(object timer_state)
+        {
+            try
+            {
+                bool telemetry_stale;
+                lock (telemetry_lock)
+                {
+                    telemetry_stale = telemetry_received && DateTime.UtcNow - last_telemetry_time > TELEMETRY_TIMEOUT;
+                    if (telemetry_stale)
+                    {
+                        telemetry_received = false;
+                    }
+                }
+                if (telemetry_stale)
+                {
+                    Clear_telemetry_display();
+                }
+            }
+            catch (Exception ex)
+            {
+                Server.Manager.Catch_exception(ex, "Telemetry_watchdog_tick");
+            }
+        }
+
         private void Border_resize(object name)
         {
             // Auto becomes MIN_BORDER_HEIGHT, and any other value, including null, becomes Auto.
